When a claim has both an origin address and a separate dependant address, changing a field in one of them can also mark the matching field in the other as wrong. Typing the origin city makes "enter a city" appear under a dependant city the user has not reached yet, and the same goes for street, postal code, province and country. Changing a part of one address should refresh the message of that address alone. Validating the whole form must still show every message on both addresses, so that users see errors only where they are working.

The trouble starts in LocationOfDependant_PropertyChanged. Both address models are subscribed to it, and it passes e.PropertyName straight to ValidateEligibility. The sender is at hand but never consulted, so by the time validation runs, a change to the origin city and a change to the dependant city look the same: both arrive as "City". The information that would tell them apart is thrown away one call too early.

ValidateEligibility then takes that plain name at its word. The origin city block accepts an empty name, "OriginAddress.City" or "City", and the dependant city block accepts an empty name, "LocationOfDependant.City" or "City". A plain "City" satisfies both conditions, so both models have their message and validity flag rewritten. The street, postal code, province and country blocks follow the same pattern, so the leak covers all five parts of an address, in both directions.

Take a third-location claim with both cities still empty, where the user enters "Halifax" as the origin city. Today ValidateEligibility receives "City". The origin lookup finds no entry for "OriginAddress.City", so the origin city turns valid with no message. The dependant block also runs, finds an entry for "LocationOfDependant.City", puts that text in LocationOfDependant.CityError and sets IsValidCity to false. The user sees an error on a field they have not touched.

What strikes me is that the qualified names are already understood. Every block compares against the name with its model in front, but this handler never sends one. The smallest correct repair is therefore to send it: when the sender is OriginAddress, "City" becomes "OriginAddress.City", and when it is LocationOfDependant, it becomes "LocationOfDependant.City". A small method, GetAddressRuleKey, does that translation, and the handler calls it after the existing name filter has had its say.

With the same input, the new lines hand over "OriginAddress.City". The origin address matches and its city is refreshed exactly as before. The dependant address compares that name with "City" and with "LocationOfDependant.City", matches neither, and keeps whatever it was showing. When the user later edits the dependant city and leaves it empty, the name is "LocationOfDependant.City" and the message appears there, which is the right moment for it.

I considered giving each model its own handler instead. That would work, but the handler's comment says it also serves the view model's own PropertyChanged, so the shared one would have to stay for that third source, and the call to the name filter would be written out three times. Looking at the sender in one place is shorter and keeps the three sources together. OnRefresh can go on attaching the same handler to both models; only its comment there needs to tell the new story.

I also considered making ValidateEligibility stop accepting plain names altogether. I decide against it. The method is a protected override, so the base class can call it, and I would have to check whether it ever passes a plain address name. Keeping "City" as a way of saying "both addresses" costs nothing and leaves such a call with the result it has today. For a sender that is neither of the two current models, GetAddressRuleKey returns the name unchanged, so that route also behaves as before.

The second half of the work is the block of conditions itself. Ten nearly identical stanzas decide which address messages to copy, five per model, differing only in the prefix and the property being set. Now that the prefix carries the meaning of the whole fix, I do not want it spelled out by hand in ten conditions and ten lookups, where one mistyped key would quietly bring back the wrong message or none. One method, RefreshAddressErrors, takes the model, its key and the changed name, and handles the five parts for whichever address it is given.

Inside it, a local function holds the condition and the lookup, and each part supplies a short lambda that stores the message and the flag. The lookup remains FirstOrDefault on ValidationErrors followed by Value, so a key with no entry still yields the same default as today, and the flag is still true exactly when that value is null or empty. The message is still assigned before the flag, and the origin is still handled before the dependant address, so bindings see the updates in the same order.

The prefixes come from nameof on the two properties, which gives "OriginAddress" and "LocationOfDependant", the same text as the literals in the present conditions. One cost is that a full key such as "OriginAddress.City" is no longer written out where the message is read, so searching for it leads only to the rule. I make up for that in the summary above the address rules, which says how a key is composed and which method rebuilds it.

The check on ShowLocationOfDependant stays around the dependant call, and this brings one more visible difference. If the flag is not true and the dependant model nevertheless raises "PostalCode", today the plain name matches the origin block and refreshes the origin's postal code message. With the new name "LocationOfDependant.PostalCode", the origin does not match and the dependant call is not made, so no address message moves. A change in a model that is not in use should not touch the one that is, so I take this as part of the same repair.

An empty name must keep its meaning, because it asks for every field. Given string.Empty, the local function's first test is true for each part, so all five origin messages and, in the third-location case, all five dependant messages are copied, just as the ten stanzas do now. A full check of the form therefore still reveals a dependant city that was left empty. The fix only delays that message until the user reaches the field or asks for the whole form to be checked.

Some things I leave alone on purpose. The filter that skips address changes while a province list is being swapped still runs first and still sees the plain property name, so it needs no new cases. The else branch after the address messages stays as it is, and so do the rules and their texts. Elsewhere in the program this screen is registered as the TDRAEligibility step and navigated to by its type with a ClaimFlowParameter, and neither the class name nor any public member changes.

A test should set up the third-location case with both cities empty, enable validation, set the origin city, and assert that OriginAddress.CityError is empty while LocationOfDependant.CityError is still untouched. The mirror case, setting the dependant city first, should hold too, and running both over all five parts would guard the keys. A further case should validate with an empty name and expect messages on both addresses. A last one, with the flag false, should change the dependant model and find the origin's messages unmoved.

@@ -229,9 +229,9 @@
 					OriginAddress = new LocationOfDependantModel(ShowLocationOfDependant == false ? _moveProfile : null) { IsDestinationAddress = false, LocationOfDependantsTitle = "", DestinationAddressTitle = TextSource.GetText("HOME_SALE_ORIGIN_ADDRESS_TITLE"), OriginEnabled = false, DestinationEnabled = false, MoveTypeEnabled = false, OriginLocation = AppSettings.CurrentMove?.OriginCity + ", " + AppSettings.CurrentMove?.OriginProvince, DestinationLocation = AppSettings.CurrentMove?.DestinationCity + ", " + AppSettings.CurrentMove?.DestinationProvince };
 
 					LocationOfDependant = new LocationOfDependantModel(_moveProfile) { IsDestinationAddress = false, LocationOfDependantsTitle = TextSource.GetText("RENTAL_EXPENSES_PRINCIPAL_DETAILS_TITLE"), DestinationAddressTitle = TextSource.GetText("RENTAL_EXPENSES_PRINCIPAL_ADDRESS_TITLE"), OriginEnabled = false, DestinationEnabled = false, MoveTypeEnabled = false, OriginLocation = AppSettings.CurrentMove?.OriginCity + ", " + AppSettings.CurrentMove?.OriginProvince, DestinationLocation = AppSettings.CurrentMove?.DestinationCity + ", " + AppSettings.CurrentMove?.DestinationProvince };
-					// Both address models share one handler. They raise unqualified names such as
-					// "City", which ValidateEligibility matches against both the origin and
-					// dependant keys.
+					// Both address models share one handler. They raise plain names such as "City",
+					// so the handler puts the raising model in front before validating; otherwise
+					// ValidateEligibility would match the name against both addresses.
 					LocationOfDependant.PropertyChanged += LocationOfDependant_PropertyChanged;
 					OriginAddress.PropertyChanged += LocationOfDependant_PropertyChanged;
 
@@ -305,8 +305,9 @@
 
 		/// <summary>
 		/// An empty propertyName refreshes every field's message; a named one refreshes only its
-		/// field. An unqualified address name updates both models, e.g. "City" sets
-		/// OriginAddress.CityError and, in the third-location case, LocationOfDependant.CityError.
+		/// field. An address name with its model in front updates that model alone, e.g.
+		/// "OriginAddress.City" sets only OriginAddress.CityError; a plain "City" also sets
+		/// LocationOfDependant.CityError in the third-location case.
 		/// Nothing happens until OnRefresh has set _canValidate.
 		/// </summary>
 		protected override void ValidateEligibility(string propertyName)
@@ -362,73 +363,13 @@
 						MissingFormError = item.Value;
 					}
 
-					if (string.IsNullOrEmpty(propertyName) || propertyName.Equals("OriginAddress.PrincipalAddress") || propertyName.Equals("PrincipalAddress"))
-					{
-						var item = ValidationErrors.FirstOrDefault(x => x.Key.Equals("OriginAddress.PrincipalAddress"));
-						OriginAddress.AddressError = item.Value;
-						// Each IsValid flag for an address part follows whether a message was
-						// found for it, so the field's styling and its text change together.
-						OriginAddress.IsValidAddress = string.IsNullOrEmpty(item.Value);
-					}
-					if (string.IsNullOrEmpty(propertyName) || propertyName.Equals("OriginAddress.City") || propertyName.Equals("City"))
-					{
-						var item = ValidationErrors.FirstOrDefault(x => x.Key.Equals("OriginAddress.City"));
-						OriginAddress.CityError = item.Value;
-						OriginAddress.IsValidCity = string.IsNullOrEmpty(item.Value);
-					}
-					if (string.IsNullOrEmpty(propertyName) || propertyName.Equals("OriginAddress.PostalCode") || propertyName.Equals("PostalCode"))
-					{
-						var item = ValidationErrors.FirstOrDefault(x => x.Key.Equals("OriginAddress.PostalCode"));
-						OriginAddress.PostalCodeError = item.Value;
-						OriginAddress.IsValidPostalCode = string.IsNullOrEmpty(item.Value);
-					}
-					if (string.IsNullOrEmpty(propertyName) || propertyName.Equals("OriginAddress.SelectedProvince") || propertyName.Equals("SelectedProvince"))
-					{
-						var item = ValidationErrors.FirstOrDefault(x => x.Key.Equals("OriginAddress.SelectedProvince"));
-						OriginAddress.ProvinceError = item.Value;
-						OriginAddress.IsValidProvince = string.IsNullOrEmpty(item.Value);
-					}
-					if (string.IsNullOrEmpty(propertyName) || propertyName.Equals("OriginAddress.SelectedCountry") || propertyName.Equals("SelectedCountry"))
-					{
-						var item = ValidationErrors.FirstOrDefault(x => x.Key.Equals("OriginAddress.SelectedCountry"));
-						OriginAddress.CountryError = item.Value;
-						OriginAddress.IsValidCountry = string.IsNullOrEmpty(item.Value);
-					}
+					RefreshAddressErrors(OriginAddress, nameof(OriginAddress), propertyName);
 
 					// Dependant messages are only refreshed in the third-location case, matching
 					// the rules that exist only then.
 					if (ShowLocationOfDependant == true)
 					{
-						if (string.IsNullOrEmpty(propertyName) || propertyName.Equals("LocationOfDependant.PrincipalAddress") || propertyName.Equals("PrincipalAddress"))
-						{
-							var item = ValidationErrors.FirstOrDefault(x => x.Key.Equals("LocationOfDependant.PrincipalAddress"));
-							LocationOfDependant.AddressError = item.Value;
-							LocationOfDependant.IsValidAddress = string.IsNullOrEmpty(item.Value);
-						}
-						if (string.IsNullOrEmpty(propertyName) || propertyName.Equals("LocationOfDependant.City") || propertyName.Equals("City"))
-						{
-							var item = ValidationErrors.FirstOrDefault(x => x.Key.Equals("LocationOfDependant.City"));
-							LocationOfDependant.CityError = item.Value;
-							LocationOfDependant.IsValidCity = string.IsNullOrEmpty(item.Value);
-						}
-						if (string.IsNullOrEmpty(propertyName) || propertyName.Equals("LocationOfDependant.PostalCode") || propertyName.Equals("PostalCode"))
-						{
-							var item = ValidationErrors.FirstOrDefault(x => x.Key.Equals("LocationOfDependant.PostalCode"));
-							LocationOfDependant.PostalCodeError = item.Value;
-							LocationOfDependant.IsValidPostalCode = string.IsNullOrEmpty(item.Value);
-						}
-						if (string.IsNullOrEmpty(propertyName) || propertyName.Equals("LocationOfDependant.SelectedProvince") || propertyName.Equals("SelectedProvince"))
-						{
-							var item = ValidationErrors.FirstOrDefault(x => x.Key.Equals("LocationOfDependant.SelectedProvince"));
-							LocationOfDependant.ProvinceError = item.Value;
-							LocationOfDependant.IsValidProvince = string.IsNullOrEmpty(item.Value);
-						}
-						if (string.IsNullOrEmpty(propertyName) || propertyName.Equals("LocationOfDependant.SelectedCountry") || propertyName.Equals("SelectedCountry"))
-						{
-							var item = ValidationErrors.FirstOrDefault(x => x.Key.Equals("LocationOfDependant.SelectedCountry"));
-							LocationOfDependant.CountryError = item.Value;
-							LocationOfDependant.IsValidCountry = string.IsNullOrEmpty(item.Value);
-						}
+						RefreshAddressErrors(LocationOfDependant, nameof(LocationOfDependant), propertyName);
 					}
 				}
 				else
@@ -452,6 +393,32 @@
 		} 
 
 		/// <summary>
+		/// Copies the messages of one address onto its model. addressKey is the prefix of that
+		/// address's rule keys. A part is refreshed when propertyName is empty, is the part's plain
+		/// name, or is the part's name behind this address's own prefix.
+		/// </summary>
+		private void RefreshAddressErrors(LocationOfDependantModel address, string addressKey, string propertyName)
+		{
+			// Each IsValid flag for an address part follows whether a message was found for it, so
+			// the field's styling and its text change together.
+			void RefreshPart(string part, Action<string, bool> apply)
+			{
+				var ruleKey = addressKey + "." + part;
+				if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(ruleKey) || propertyName.Equals(part))
+				{
+					var item = ValidationErrors.FirstOrDefault(x => x.Key.Equals(ruleKey));
+					apply(item.Value, string.IsNullOrEmpty(item.Value));
+				}
+			}
+
+			RefreshPart("PrincipalAddress", (error, isValid) => { address.AddressError = error; address.IsValidAddress = isValid; });
+			RefreshPart("City", (error, isValid) => { address.CityError = error; address.IsValidCity = isValid; });
+			RefreshPart("PostalCode", (error, isValid) => { address.PostalCodeError = error; address.IsValidPostalCode = isValid; });
+			RefreshPart("SelectedProvince", (error, isValid) => { address.ProvinceError = error; address.IsValidProvince = isValid; });
+			RefreshPart("SelectedCountry", (error, isValid) => { address.CountryError = error; address.IsValidCountry = isValid; });
+		}
+
+		/// <summary>
 		/// Each key here matches a key read back in ValidateEligibility; renaming one on only one
 		/// side leaves that field's message unset. Only presence is checked: any non-empty amount
 		/// text passes, and no order between dates is enforced.
@@ -509,7 +476,9 @@
 		}
 
 		/// <summary>
-		/// Called once per refresh, after the address models exist. The origin province rule passes
+		/// Called once per refresh, after the address models exist. Each key is the address
+		/// property's name, a dot and the part's name, which is how RefreshAddressErrors looks
+		/// the messages up. The origin province rule passes
 		/// while no country is chosen, e.g. a fresh third-location form with both empty reports
 		/// only "select country", not both errors.
 		/// </summary>
@@ -555,8 +524,26 @@
 		{
 			if (ValidationPropertyChanged(e.PropertyName))
 			{
-				ValidateEligibility(e.PropertyName);
-			}
+				ValidateEligibility(GetAddressRuleKey(sender, e.PropertyName));
+			}
+		}
+		/// <summary>
+		/// Puts the raising address in front of the property name, e.g. "City" from the origin model
+		/// becomes "OriginAddress.City", so the other address keeps its messages. Any other sender
+		/// keeps the plain name, which stands for both addresses.
+		/// </summary>
+		private string GetAddressRuleKey(object sender, string propertyName)
+		{
+			if (sender == OriginAddress)
+			{
+				return nameof(OriginAddress) + "." + propertyName;
+			}
+			if (sender == LocationOfDependant)
+			{
+				return nameof(LocationOfDependant) + "." + propertyName;
+			}
+
+			return propertyName;
 		}
 		/// <summary>
 		/// Address validation is skipped while a province list is being swapped. Any other property
